The decimal converter spells out its text format separately for XML nodes and for Field nodes, both when writing and when reading. The rules on which text is accepted and how bad text fails are explained only beside the XML read, although the Field read depends on the same rules. Someone could adjust one path and leave the other behind, so that the two no longer agree on what a decimal looks like. The text format should be defined and explained once for both kinds of node. Written text, accepted input, results and exceptions must all stay as they are.

Decimals have a text form in two places here: the inner XML of an XmlNode and the value of a Field. Each of the two writing methods casts the object and calls ToString with CultureInfo.InvariantCulture. Each of the two reading methods calls decimal.Parse with the fully qualified System.Globalization.CultureInfo.InvariantCulture.NumberFormat. So one format is stated four times, and the two statements on each side have to be kept equal by hand.

The comments make this worse. The remark that the text round-trips under any current culture sits only in the XML writer. The account of what decimal.Parse accepts, and of FormatException being thrown for bad text, sits only in the XML reader. The Field methods follow exactly the same rules but say nothing, so a person working on the Field reader has no hint that "1e3" is refused on purpose or that commas are tolerated. Nothing is wrong in the results today. The weakness is that agreement between the two node kinds depends on someone noticing the twin method.

I want one pair of private static methods, FormatText and ParseText, each holding one direction of the format, with the explanation next to them. FormatText takes a decimal rather than an object, so the unboxing cast stays in the two Serialize methods, and an object of the wrong type still fails at that cast as it does now. ParseText takes the string, so each reader remains responsible only for getting text out of its own kind of node. The instance is registered with the serializer once as ISerializer and once as IDeserializer; private helpers leave both of those registrations untouched.

It is tempting to improve the parsing along the way, for example by accepting exponents or by turning FormatException into DeserializeException. I leave both alone. Either would alter what callers get, and code elsewhere may probably rely on the present exception. The one thing I simplify in the call is the provider: passing CultureInfo.InvariantCulture instead of its NumberFormat property makes no difference, because decimal.Parse asks the provider for its number format and receives that same object. The long namespace prefix can go too, since the writers already use the short name.

The Field reader also tests the node with "is" and then converts it again with "as" inside the call. I turn that around: a node that is not a Field is rejected first, with the same DeserializeException and the same message containing FullPath, and after that a direct cast is safe. The reader then ends in a plain ParseText call, like the XML one. I keep the type test as "is" rather than comparing a converted variable with null, because that does not depend on how Field treats equality. A null node still fails the type test and still fails when FullPath is read for the message, just as before.

Some values show that nothing moves. Writing 1234.50m gives "1234.50" in both node kinds now and gives the same through FormatText, including the trailing zero and the period, even when the current culture uses a comma. Reading "-1,234.50" gives -1234.50 from either node kind under the present calls and under ParseText. Reading "1e3" throws FormatException in both cases, because the default style does not allow an exponent. A slightly surprising one is "1,5": the comma counts as a group separator, so it reads as 15 today and still does afterwards. That is one more reason to have the rule written where both readers lead.

A test should pin the two node kinds against each other. It should write the same decimal to an XmlNode and to a Field under a current culture with a decimal comma, expect identical text, and read both back to the same value. It should also cover "-1,234.50" and "1e3" for both readers, and check that a node which is not a Field raises DeserializeException rather than a cast failure. Those cases hold for the present code as well, so they can be put in place first and should stay green throughout.

@@ -26,13 +26,11 @@
         }
 
         public void Serialize(Serializer s, XmlNode node, object obj, ProgressTracker progressTracker) {
-            // Written and read with the invariant culture, so the text round-trips under any
-            // current culture.
-            node.InnerXml = ((decimal)obj).ToString(CultureInfo.InvariantCulture);
+            node.InnerXml = FormatText((decimal)obj);
         }
 
         public void Serialize(Serializer s, INode node, object obj, ProgressTracker progressTracker) {
-            Field.Replace(node, ((decimal)obj).ToString(CultureInfo.InvariantCulture));
+            Field.Replace(node, FormatText((decimal)obj));
         }
 
         #endregion
@@ -48,17 +46,34 @@
         }
 
         public object Deserialize(Serializer s, XmlNode node, Type type, ProgressTracker progressTracker) {
-            // decimal.Parse uses its default number style, which accepts a sign, a period and
-            // comma group separators but no exponent. For example, "-1,234.50" reads as -1234.50,
-            // while "1e3" fails. Bad text throws FormatException, not DeserializeException.
-            return decimal.Parse(node.InnerXml, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            return ParseText(node.InnerXml);
         }
 
         public object Deserialize(Serializer s, INode node, Type type, ProgressTracker progressTracker) {
-            if(node is Field)
-                return decimal.Parse((node as Field).Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             // Any node that is not a Field is rejected.
-            throw new DeserializeException("Cannot read decimal from non-Field node at path \"" + node.FullPath + "\".");
+            if(!(node is Field))
+                throw new DeserializeException("Cannot read decimal from non-Field node at path \"" + node.FullPath + "\".");
+            return ParseText(((Field)node).Value);
+        }
+
+        #endregion
+
+        #region Text Form
+
+        // The text form of a decimal, shared by XML nodes and Fields. It is written and read with
+        // the invariant culture, so the text round-trips under any current culture.
+
+        // Formats a value as the text stored in a node.
+        private static string FormatText(decimal value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Parses the text stored in a node.
+        // decimal.Parse uses its default number style, which accepts a sign, a period and
+        // comma group separators but no exponent. For example, "-1,234.50" reads as -1234.50,
+        // while "1e3" fails. Bad text throws FormatException, not DeserializeException.
+        private static decimal ParseText(string text) {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
         }
 
         #endregion
